Walls between cells of different height are drawn in exactly the colour of the cell's top. Where the mesh colours carry the look, a ledge melts into the ground above it and the corner between two walls disappears, so height steps are hard to read in play mode and in the editor.

Walls should come out darker than the top they belong to, by an amount that depends on the side they face, so that edges and corners stand out. Transparency, the colour of the tops, and the shape and order of the faces must stay as they are.

The ground builder works out one colour per cell, stores it in `c`, and hands that same value to the top quad and to every wall of the cell. There are four wall blocks, one per side, and each ends its `Face` call with the plain `c`. The mesh therefore holds no colour difference between a horizontal surface and the vertical one that drops away from it.

That matters because height is the one thing the walls exist to show. Seen from above and in front, a raised cell and its near wall form one continuous patch of the same colour. Two walls that meet at a corner have the same problem with each other. How bad it looks depends on the material: a lit shader would probably separate the faces by their normals, while one that shows vertex colours directly would not. I have to check which one the chunk material uses, but the colour data gives no help either way.

The simplest remedy is one darker colour for all walls. That separates wall from top, but the corner between a near wall and a side wall stays invisible. I prefer a brightness per side: 0.85 for near, 0.55 for far, 0.75 for left and 0.65 for right. All four are below 1, so each wall is darker than its own top, and all four differ, so any two walls of one cell that meet at a corner can be told apart.

Another option is to darken a wall by the depth of its drop, or to fade it towards its foot. A fade needs different colours at the top and bottom corners, while `Face` is called here with a single colour for the whole quad. Shading by depth would make the same cliff change tone along its length wherever the lower ground is uneven. A fixed factor per side is steadier and fits the call as it stands.

I could multiply `c` in each of the four blocks and leave them otherwise alone. But those blocks are already the same rule written four times: read the neighbour's height, compare it, and build a face with the corners in the right order. Adding a fifth thing that must agree across the copies makes them worse. So I move the rule into one method, `AddWall`, which takes the offset to the neighbour and the brightness, and I call it once per side.

The corners then have to follow from the offset. Seen from the lower side, the first corner lies at half the offset plus half of its perpendicular, and the second at half the offset minus that. In cell units this gives x plus half of `dx + dz` and z plus half of `dz - dx` for the left edge, and x plus half of `dx - dz` and z plus half of `dz + dx` for the right edge. For a unit offset along one axis, each of those terms is exactly plus or minus 0.5, the same numbers the present code uses for `x0`, `x1`, `z0` and `z1`.

Here is one case with values. Take a cell size of 1, a height step of 0.5, and the cell at x = 2, z = 3 with height 3, whose near neighbour has height 1. Then `y` is 1.5 and `yn` is 0.5. The present lines build a face through (1.5, 0.5, 2.5), (1.5, 1.5, 2.5), (2.5, 1.5, 2.5) and (2.5, 0.5, 2.5). If the cell colour is (0.4, 0.8, 0.2, 1), the wall gets exactly that colour too.

With the new lines the offset is (0, -1). The left edge comes to x = 1.5, z = 2.5 and the right edge to x = 2.5, z = 2.5, so the four corners are identical and in the same order. The colour becomes (0.34, 0.68, 0.17, 1), while the top quad still receives (0.4, 0.8, 0.2, 1). The step now has a visible edge.

The left side is the better check on winding, because its depth runs backwards. For the same cell with a lower left neighbour, the present face starts at `x0`, `z1`, which is (1.5, 3.5), and ends at (1.5, 2.5). The offset (-1, 0) gives 2 - 0.5 and 3 + 0.5 for the first edge and 2 - 0.5 and 3 - 0.5 for the second, so it matches. A sign error in the perpendicular would turn the wall inside out, and the same mesh also feeds the collider, so this is worth confirming for all four sides.

Alpha needs care. Multiplying a Unity `Color` by a float scales all four components, so a fully opaque wall would end up with an alpha of 0.85 or less. On a material that blends, the walls would turn partly see-through. I therefore scale only red, green and blue in a small `Shade` method and pass alpha through unchanged.

The comparison keeps its meaning. A wall is built today only if `yn < y`, and the new method returns early when `yn >= y`, so cells of equal height still get no wall and a higher neighbour still builds its own. Shading happens after that test, which means flat ground pays nothing for it. The four calls run in the present order of near, far, left, right, so vertices and indexes are appended in the same sequence as before.

In editor mode the cell colour carries information about selection or lock, and the walls will now show a darker version of it. I accept that: the top keeps the exact colour, and it is the surface a person reads the state from, while a selected block gains the same clear edges as any other. Exempting the editor would leave steps hard to read in the very place where heights are probably set.

For callers, the parameters of `GenerateMesh` stay the same, so `ChunkBuilder` goes on passing its four lists as it does now. `EditableCell` takes its colour from `GetEditCellLock`, and I do not shade there, so it still gets the plain colour. If any other code finds a cell by comparing vertex colours, it would trip over the shaded walls. I think that unlikely, but a search will settle it.

A test should build a small chunk with one raised cell in the middle and pin three things: the positions and indexes of all four walls match the present corners, each wall has the red, green and blue of the top times its side's brightness, and alpha equals that of the top. A flat chunk above height 0 whose neighbouring chunks have the same height should yield top quads alone. The brightness values themselves are a matter of taste, so I keep them as named constants, where they can be tuned after a look at the scene.

@@ -4,7 +4,8 @@
  * CellMeshGenerator.Quad. It then checks the four neighbours, reading across chunk borders through
  * ChunkMgr, and adds a wall from the neighbour's height up to this cell's height only where the
  * neighbour is lower. GetCellColor picks the colour by type in play mode, and by selection or lock
- * in editor mode.
+ * in editor mode. The top quad takes that colour as it is; each wall takes a darker shade of it that
+ * depends on the side the wall faces, so that height steps and corners can be told apart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Builds a chunk's ground mesh (also its MeshCollider) from its cells: one top quad per cell at its height,
     /// and side walls only where a neighbouring cell is lower; faces that cannot be seen are left out.
+    /// Walls are darker than the top of their cell, by an amount that depends on the side they face.
     /// Cell bits: type 0x000000ff, height 0x0000ff00, lock 0x00ff0000, editor selection 1 &lt;&lt; 24.
     /// </summary>
     public static class MeshGeneratorCull
@@ -22,6 +24,14 @@
         /// The selection flag lies just above the lock byte.
         /// </summary>
         private const int SelectedFlag = 1 << 24;
+
+        // Brightness of a wall relative to the top of its cell, by the side the wall faces. All are
+        // below 1, so a wall stands out from its top, and all differ, so two walls that meet at a
+        // corner stand out from each other.
+        private const float NearWallBrightness = 0.85f;
+        private const float FarWallBrightness = 0.55f;
+        private const float LeftWallBrightness = 0.75f;
+        private const float RightWallBrightness = 0.65f;
 
         public static void GenerateMesh(List<Vector3> vertices, List<int> indexes, List<Vector2> uvs, List<Color> colors,
             Chunk chunk, int width, float cellSize, float overlap)
@@ -37,38 +47,18 @@
                     float y = ((cell & 0x0000ff00) >> 8) * step;
                     Color c = GetCellColor(cell);
 
-                    // Only the top quad's near edge is extended by overlap; the walls below use
-                    // the unextended z0.
+                    // Only the top quad's near edge is extended by overlap; the walls stand on the
+                    // unextended border of the cell.
                     CellMeshGenerator.Quad(vertices, indexes, uvs, colors, y, c, cellSize, x, z, overlap);
 
-                    float x0 = (x - 0.5f) * cellSize;
-                    float x1 = (x + 0.5f) * cellSize;
-                    float z0 = (z - 0.5f) * cellSize;
-                    float z1 = (z + 0.5f) * cellSize;
-
-                    float yn = NeighbourHeight(chunk, width, x, z - 1) * step;
-                    // The comparison is strict, so cells of equal height get no wall, and a higher
-                    // neighbour builds its own wall down to this cell. A drop of several steps is
-                    // still one face. The vertices run bottom-left, top-left, top-right as seen
-                    // from the lower side, so each wall faces outward.
-                    if (yn < y)
-                        CellMeshGenerator.Face(vertices, indexes, uvs, colors,
-                            new Vector3(x0, yn, z0), new Vector3(x0, y, z0), new Vector3(x1, y, z0), new Vector3(x1, yn, z0), c);
-
-                    yn = NeighbourHeight(chunk, width, x, z + 1) * step;
-                    if (yn < y)
-                        CellMeshGenerator.Face(vertices, indexes, uvs, colors,
-                            new Vector3(x1, yn, z1), new Vector3(x1, y, z1), new Vector3(x0, y, z1), new Vector3(x0, yn, z1), c);
-
-                    yn = NeighbourHeight(chunk, width, x - 1, z) * step;
-                    if (yn < y)
-                        CellMeshGenerator.Face(vertices, indexes, uvs, colors,
-                            new Vector3(x0, yn, z1), new Vector3(x0, y, z1), new Vector3(x0, y, z0), new Vector3(x0, yn, z0), c);
-
-                    yn = NeighbourHeight(chunk, width, x + 1, z) * step;
-                    if (yn < y)
-                        CellMeshGenerator.Face(vertices, indexes, uvs, colors,
-                            new Vector3(x1, yn, z0), new Vector3(x1, y, z0), new Vector3(x1, y, z1), new Vector3(x1, yn, z1), c);
+                    AddWall(vertices, indexes, uvs, colors, chunk, width, cellSize, step, x, z, y, c,
+                        0, -1, NearWallBrightness);
+                    AddWall(vertices, indexes, uvs, colors, chunk, width, cellSize, step, x, z, y, c,
+                        0, 1, FarWallBrightness);
+                    AddWall(vertices, indexes, uvs, colors, chunk, width, cellSize, step, x, z, y, c,
+                        -1, 0, LeftWallBrightness);
+                    AddWall(vertices, indexes, uvs, colors, chunk, width, cellSize, step, x, z, y, c,
+                        1, 0, RightWallBrightness);
                 }
             }
         }
@@ -90,6 +80,31 @@
             }
         }
 
+        // adds the wall between a cell with its top at y and the neighbour at offset (dx, dz), if that neighbour is lower
+        private static void AddWall(List<Vector3> vertices, List<int> indexes, List<Vector2> uvs, List<Color> colors,
+            Chunk chunk, int width, float cellSize, float step, int x, int z, float y, Color top,
+            int dx, int dz, float brightness)
+        {
+            float yn = NeighbourHeight(chunk, width, x + dx, z + dz) * step;
+            // Cells of equal height get no wall, and a higher neighbour builds its own wall down to
+            // this cell. A drop of several steps is still one face.
+            if (yn >= y)
+                return;
+
+            // Left and right edge of the wall as seen from the lower side. The offset (0, -1) gives
+            // the corners (x - 0.5, z - 0.5) and (x + 0.5, z - 0.5).
+            float xl = (x + (dx + dz) * 0.5f) * cellSize;
+            float zl = (z + (dz - dx) * 0.5f) * cellSize;
+            float xr = (x + (dx - dz) * 0.5f) * cellSize;
+            float zr = (z + (dz + dx) * 0.5f) * cellSize;
+
+            // The vertices run bottom-left, top-left, top-right, bottom-right, so the wall faces outward.
+            CellMeshGenerator.Face(vertices, indexes, uvs, colors,
+                new Vector3(xl, yn, zl), new Vector3(xl, y, zl), new Vector3(xr, y, zr), new Vector3(xr, yn, zr),
+                Shade(top, brightness));
+        }
+
+        // colour of a cell's top; its walls take a darker shade of it
         private static Color GetCellColor(int cell)
         {
             CellType ct = (CellType)(cell & 0x000000ff);
@@ -118,6 +133,12 @@
             return lockVal > 0 ? World.Instance.m_listClrLock[lockVal - 1] : GetEditCellLock(ct);
         }
 
+        // scales the colour but keeps its alpha, which Color * float would scale as well
+        private static Color Shade(Color c, float brightness)
+        {
+            return new Color(c.r * brightness, c.g * brightness, c.b * brightness, c.a);
+        }
+
         // height of a cell given in this chunk's coordinates; cells beyond its border are read from the neighbouring chunk (0 past the island)
         private static int NeighbourHeight(Chunk chunk, int width, int x, int z)
         {
